When the caller passes a list of fully specified completed sets, their states are fetched strictly one at a time, so the total wait grows with every entry even though no load uses the result of another. Make it possible to configure how many of these loads may be in flight at once, so that long lists finish sooner. A limit below one should be rejected when the strategy is constructed. Without configuration, loading must stay one at a time. Results must keep the order of the given list, entries without a state are still skipped, and cancellation still yields null.

The loop in the load method takes each entry of SetCompletionKeyInfo, awaits LoadSetState for its SetId, AlbumId and Iteration, and only then moves on. The comment above the loop says the same: N entries mean N sequential calls. None of these calls uses anything from an earlier one, because all three arguments come from the entry itself. The waiting is therefore a consequence of how the loop is written, not of the data.

I want the number of overlapping loads to be a choice made where the strategy is constructed. I cannot simply overlap everything, because I do not know how the ISetCompletedAlbumInfoLoader implementation behaves when it is called again before an earlier call completes. It probably makes a request or reads shared state, and that has to be checked before anyone raises the limit. So the default is 1, which keeps the present pacing, and a higher limit is an explicit decision.

The limit goes into a second public constructor, and the existing one-argument constructor delegates to it with DefaultMaxConcurrentLoads. The strategy is registered by type in the container configuration, so it matters that the one-argument constructor remains available. The container probably keeps choosing that constructor, since a bare int is unlikely to be registered, but resolving the strategy once is a cheap way to confirm it. An optional parameter on the single constructor would also be short, but it would depend on the container honouring default values and would change the constructor's signature.

For the loading itself I use batches. Each pass of the loop takes up to _maxConcurrentLoads entries, starts their loads and awaits them together with Task.WhenAll. A sliding window, where a new load starts as soon as any other finishes, would use the limit more fully, because in a batch the slowest load delays the start of the next batch. However, it needs more bookkeeping to restore the order and to deal with loads still running after a failure. Task.WhenAll returns its results in the order of the tasks, so list order comes for free.

Each load has to stay paired with its entry, because the result is built from the entry's three values plus the state. I let the async lambda return an anonymous object holding KeyInfo and SetState, so no index arithmetic is needed afterwards and no new type has to be declared. The lambda being async also helps with failures: if LoadSetState throws before it returns anything awaitable, the exception is captured in that entry's task, and the other loads of the batch are still started and awaited.

Take three entries with set ids 1, 2 and 3, where the state for set 2 comes back null. The present lines load 1, then 2, then 3, and add results for 1 and 3. With the default limit the new lines do exactly that in three batches of one. With a limit of 2, the loads for 1 and 2 overlap, the load for 3 starts after both have finished, and the list again holds 1 and then 3, even if 2 completes before 1.

The gain is easiest to see with five entries whose loads each take the same time t. Today the waiting adds up to 5t. With a limit of 2 the batches hold two, two and one entries, so the waiting comes to about 3t. A limit larger than the list simply produces one batch, since Take stops at the end of the entries.

Cancellation keeps its meaning: the token is looked at after awaiting, and if it is set the method returns null and drops what it has gathered. The check now happens once per batch, so with a higher limit all loads already started in that batch finish before the method returns. For a limit of 1 this is the present behaviour. The comment beside the check speaks of a single load, so it has to be reworded, as does the file header, which describes the loading order.

Failures still reach the caller through the await. With a limit above 1, the exception surfaces only once the whole batch has finished, and if several loads fail, the await throws just one of their exceptions. A load that ends as cancelled may surface as TaskCanceledException, which still derives from OperationCanceledException. I also copy the entries with ToList before the first load, so a list changed by someone else during loading no longer disturbs the enumeration. A limit of 0 would make the loop stand still, so the constructor throws ArgumentOutOfRangeException for anything below 1.

Tests should use a fake loader whose tasks are completed by hand. With the one-argument constructor, the second call must not happen before the first completes. With a limit of 2 and three entries, exactly two calls must be pending at first, and completing them in reverse must still give results in list order. Further cases should cover a null state within a batch, cancellation during a batch giving null without a further call, and rejection of 0.

@@ -1,8 +1,10 @@
 /*
  * Loads set states for completed sets whose set id, album id and iteration are all given by the
- * caller, with one load per entry in list order. Each non-null state becomes a result keyed by the
- * same three values.
+ * caller, with one load per entry. Loads start in list order, one at a time unless a higher limit
+ * is given. Each non-null state becomes a result keyed by the same three values, and the results
+ * keep the list order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -21,11 +23,30 @@
     internal class LoadSetsBySpecifiedKeyInfoStrategy : ILoadSetsStrategy
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(LoadSetsBySpecifiedKeyInfoStrategy));
+        private const int DefaultMaxConcurrentLoads = 1;
         private readonly ISetCompletedAlbumInfoLoader _loadSetStateCommand;
+        private readonly int _maxConcurrentLoads;
 
         public LoadSetsBySpecifiedKeyInfoStrategy(ISetCompletedAlbumInfoLoader loadSetStateCommand)
+            : this(loadSetStateCommand, DefaultMaxConcurrentLoads)
         {
+        }
+
+        /// <summary>
+        /// Creates a strategy that keeps up to <paramref name="maxConcurrentLoads"/> loads in
+        /// flight at once. The loader must support overlapping calls if the limit is above one.
+        /// </summary>
+        public LoadSetsBySpecifiedKeyInfoStrategy(
+            ISetCompletedAlbumInfoLoader loadSetStateCommand,
+            int maxConcurrentLoads)
+        {
+            if (maxConcurrentLoads < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentLoads));
+            }
+
             _loadSetStateCommand = loadSetStateCommand;
+            _maxConcurrentLoads = maxConcurrentLoads;
         }
 
         /// <summary>
@@ -64,16 +85,26 @@
             
             var setsCompletedList = new List<SetCompletionStateLoadingResult>();
 
-            // Loads are awaited one after another, so N entries mean N sequential calls to the
-            // loader.
-            foreach (var completedSetKeyInfo in setCompletionKeyInfo.SetCompletionKeyInfo)
+            var keyInfos = setCompletionKeyInfo.SetCompletionKeyInfo.ToList();
+
+            // Entries are loaded in batches of at most _maxConcurrentLoads. The loads of a batch
+            // overlap, and the next batch starts only when all of them have finished.
+            for (var batchStart = 0; batchStart < keyInfos.Count; batchStart += _maxConcurrentLoads)
             {
-                var setState = await _loadSetStateCommand.LoadSetState(
-                    completedSetKeyInfo.SetId, 
-                    completedSetKeyInfo.AlbumId,
-                    completedSetKeyInfo.Iteration);
+                // WhenAll returns the loaded sets in the order of the entries.
+                var loadedSets = await Task.WhenAll(keyInfos
+                    .Skip(batchStart)
+                    .Take(_maxConcurrentLoads)
+                    .Select(async keyInfo => new
+                    {
+                        KeyInfo = keyInfo,
+                        SetState = await _loadSetStateCommand.LoadSetState(
+                            keyInfo.SetId,
+                            keyInfo.AlbumId,
+                            keyInfo.Iteration)
+                    }));
 
-                // If cancellation is seen after a load, the method returns null and drops any
+                // If cancellation is seen after a batch, the method returns null and drops any
                 // results already gathered.
                 if (stopToken.IsCancellationRequested)
                 {
@@ -82,14 +113,14 @@
 
                 // Entries whose state comes back null are skipped instead of failing the whole
                 // load.
-                if (setState != null)
+                foreach (var loadedSet in loadedSets.Where(loaded => loaded.SetState != null))
                 {
                     var result = new SetCompletionStateLoadingResult(new SetCompletionKeyInfo(
-                            completedSetKeyInfo.SetId, 
-                            completedSetKeyInfo.AlbumId,
-                            completedSetKeyInfo.Iteration
+                            loadedSet.KeyInfo.SetId, 
+                            loadedSet.KeyInfo.AlbumId,
+                            loadedSet.KeyInfo.Iteration
                         ), 
-                        setState
+                        loadedSet.SetState
                     );
                     
                     setsCompletedList.Add(result);
